The account queue window can only remove the rows the user has selected, and the list offers no quick way to select everything. Emptying a long queue, such as a whole playlist sent by mistake, means selecting every row by hand. Add a way to empty the whole queue from that window, after a confirmation. It should work for the signed-in queue and for the guest free queue.

Today the queue dialog has two buttons. "Enviar enlace actual" sends the link box's video or playlist. "Quitar" loops over `list.SelectedItems`, calls `RemoveFromAccountQueueAsync` for each row's `Tag` id, and then reloads. Removing is therefore tied to the selection. A `ListView` in details view does not select all rows on Ctrl+A by default, so clearing a queue of, say, forty playlist entries takes a long shift-click and a careful scroll. The need is real because `SendLinkToAccountQueueAsync` can push a whole playlist in one click, while taking it back has no matching one-click action.

I want the "empty everything" logic in its own internal method next to `AccountQueueAsync` and `RemoveFromAccountQueueAsync`, rather than only inside the click handler. Those two are internal so tests can drive them without the dialog, and a clear method fits the same pattern. It gets a fresh listing from `AccountQueueAsync` instead of reusing the rows on screen. The dialog's rows are only as current as the last `Reload`, and items may have been added since from the web handoff or another session. Because it goes through `AccountQueueAsync` and `RemoveFromAccountQueueAsync`, it keeps the same `Profile` test, so a guest empties the free queue and a signed-in user empties the account queue. It returns the count and logs it with the same "gratuita" / "de la cuenta" wording the send path uses.

I considered calling the existing removal with every row selected, by selecting all rows and reusing Quitar. That would still act on the stale on-screen list and would couple the feature to the selection state, so a separate button is simpler. The button asks first with a Yes/No box owned by the dialog and titled with the dialog's own text. Answering No sends no request. The action runs through `AccountActionAsync` like the other buttons, so a failed request shows a warning. As with Quitar, a failure part-way stops the loop, leaves the remaining items on the service, and skips the reload.

For an account queue of three items: today the user selects all three rows and presses Quitar, which sends three removals and reloads. With the new button the user presses "Vaciar cola" and answers Yes. Three removals go out, the log gains "Quitados de la cola de la cuenta: 3", and the list reloads empty. As a guest, the log line says "gratuita" and the free-queue removal is used. On an already empty queue, the method lists nothing, sends nothing and logs a count of 0.

Nothing else changes. Send and Quitar behave as before, the button bar just gains a third button after them, and no existing text or result differs. A test should pin down that the clear method removes every listed id through the matching queue for both guest and signed-in states and returns the count. It should also pin down that an error from one removal propagates and leaves the later ids untouched.

@@ -175,6 +175,19 @@
     /// listed.
     /// </summary>
     internal Task RemoveFromAccountQueueAsync(long id) => Account.Profile is null ? Account.RemoveFreeQueueItemAsync(id) : Account.RemoveQueueItemAsync(id);
+
+    /// <summary>
+    /// Empties the queue that AccountQueueAsync lists, from a fresh listing, one request at a
+    /// time, and returns how many items were removed. A failure stops the loop and leaves the
+    /// rest in place.
+    /// </summary>
+    internal async Task<int> ClearAccountQueueAsync()
+    {
+        var items = await AccountQueueAsync();
+        foreach (var item in items) await RemoveFromAccountQueueAsync(item.Id);
+        Log($"Quitados de la cola {(Account.Profile is null ? "gratuita" : "de la cuenta")}: {items.Count}");
+        return items.Count;
+    }
 
     /// <summary>Sends the link box's video, or a playlist's entries read through yt-dlp, in the preferred format.</summary>
     internal async Task<IReadOnlyList<long>> SendLinkToAccountQueueAsync()
@@ -232,8 +245,17 @@
             foreach (ListViewItem row in list.SelectedItems) await RemoveFromAccountQueueAsync((long)row.Tag);
             await Reload();
         });
+        StudioButton clear = new() { Text = "Vaciar cola", AutoSize = true, Height = 32 };
+        clear.Click += async (_, _) => await AccountActionAsync(async () =>
+        {
+            // Confirms first, since every item goes. The clear works from a fresh listing, not
+            // the rows shown, and a failure skips the reload.
+            if (MessageBox.Show(dialog, "¿Quitar todos los elementos de la cola?", dialog.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            await ClearAccountQueueAsync();
+            await Reload();
+        });
         FlowLayoutPanel buttons = new() { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(4) };
-        buttons.Controls.AddRange([send, remove]);
+        buttons.Controls.AddRange([send, remove, clear]);
         // Adding the fill list first means the bottom button bar is docked first, so the list
         // takes only the space that remains.
         dialog.Controls.Add(list);
